In ConfigNode.Serialize, the label, caption, keyword and description fields each spell out the same rule: write a map entry only when the string is not null. Because the rule is repeated four times, a later change to it can easily miss one field. State it once for these four text fields. The keys, the entry order and the serialized result must stay exactly as they are.

Serialize handles its four string fields with four copies of one block. Each copy calls a getter, compares the result with null, calls the same getter again, and adds the string to map under a key from StringTable2.Lookup. Only the getter and the integer passed to Lookup differ. Nothing is wrong with the output today. The weakness is that the rule for an absent text field exists four times, and that each copy names its getter twice, so a copied block with one getter left unchanged would still compile and would write the wrong string.

I want one private static helper, AddText, which takes the map, the integer key and the string, and which does the null check and the Add. Serialize then has one call per text field. I pass the integer rather than the result of Lookup, so that Lookup still runs only when there is an entry to write, as it does now. If the caller passed the finished key, Lookup would also run for every absent field, which is a needless difference.

The helper's last parameter is a string and not a DataValue, although a DataValue parameter looks tempting because flagsValue and GetValue() follow the same pattern right beside these fields. A null string would then be converted to DataValue before the check. Whether that conversion yields null or an object wrapping null would have to be checked, and in the second case absent fields would start to appear in the map. With a string parameter the comparison is the same one that the present blocks make. The flags and value blocks therefore stay as they are, and the flags entry keeps its place between caption and keyword.

Take a node with label "a", keyword "" and the other two text fields null. Under the present lines, the label block adds "a" under the key for -2076722285, the caption block adds nothing, the keyword block adds the empty string under the key for -2076404436, and the description block adds nothing. With AddText the same two entries are added in the same order, because the check is against null and not against emptiness. The empty string is the case that a careless cleanup would break by using string.IsNullOrEmpty, so the helper's comment states that an empty string is still written.

Callers need no change, since Serialize keeps its signature and the helper is private. The serializers set these fields through SetKeyword, SetDescription and SetCaption, and those calls are not affected. A test should set all four strings together with flags, and pin down both the keys and the order: label, caption, flags, keyword, description. A second test should leave caption and description null and set keyword to "", then check that the two null fields have no entry and that the keyword entry holds an empty string.

@@ -311,27 +311,15 @@
 			return this.ApplyConverter(flag.GetValueOrDefault(), context);
 		}
 		DataMap map = new DataMap();
-		if (this.GetLabel() != null)
-		{
-			map.Add(StringTable2.Lookup(-2076722285), this.GetLabel());
-		}
-		if (this.GetCaption() != null)
-		{
-			map.Add(StringTable2.Lookup(-2077876577), this.GetCaption());
-		}
+		ConfigNode.AddText(map, -2076722285, this.GetLabel());
+		ConfigNode.AddText(map, -2077876577, this.GetCaption());
 		DataValue flagsValue = ConfigNode.FlagsToValue(this.GetFlags());
 		if (flagsValue != null)
 		{
 			map.Add(StringTable2.Lookup(-2076907344), flagsValue);
 		}
-		if (this.GetKeyword() != null)
-		{
-			map.Add(StringTable2.Lookup(-2076404436), this.GetKeyword());
-		}
-		if (this.GetDescription() != null)
-		{
-			map.Add(StringTable2.Lookup(-2076717731), this.GetDescription());
-		}
+		ConfigNode.AddText(map, -2076404436, this.GetKeyword());
+		ConfigNode.AddText(map, -2076717731, this.GetDescription());
 		if (this.GetValue() != null)
 		{
 			map.Add(StringTable2.Lookup(-2077876600), this.GetValue());
@@ -512,6 +500,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Adds text to the map under the StringTable2 entry for key, or adds nothing when text is
+	/// null. An empty string counts as set and is still written.
+	/// </summary>
+	private static void AddText(DataMap map, int key, string text)
+	{
+		if (text != null)
+		{
+			map.Add(StringTable2.Lookup(key), text);
+		}
+	}
+
 	private static void Increment(bool predicate, ref int count)
 	{
 		count += (predicate ? 1 : 0);
